One test in the address suite switches the country display rule and the hidden country key on the global storage that every test shares, and never sets them back. Any address test that runs after it, or runs after it fails partway, sees a different rule. Tests that expect the country name in `ToString` then pass or fail depending on run order.

Each test should leave the display settings as it found them, even when it fails. The suite should also check that restoring really happens. The rule test's final step should show that `ToString` itself displays the US name again.

The class holds one field, `m_xgs`, obtained from `Setup.Global(Setup.OutputPath)`. The rule test's own comment says the rule lives on the shared storage. In `KernelStringShownUnderEachCountryRule` the test first asserts the default output, "1 Main St, Springfield, IL 62701, United States". It then sets `m_xgs.AddressDisplay.Rule` to `CIAD_NOCOUNTRY`, later to `CIAD_ONE_COUNTRY_NOT_DISPLAY`, and sets `CountryKey` to `cc_us` and finally to `cc_tw`. The method ends with the rule still at `CIAD_ONE_COUNTRY_NOT_DISPLAY` and the key at `cc_tw`. Nothing puts the original values back.

Several other tests in the class expect the country name in `ToString`. `DatabaseStringKeepsItsFormat` expects "Hauptstr. 1, 10115 Berlin, Germany". `UnknownCountryNameSetsNoCountry` expects "1 Main St, Atlantis". The Taiwan and Japan tests expect "台灣" and "日本" inside their strings. All of these rely on whatever rule the storage starts with. Because the storage is probably one object per output path, those tests inherit the rule test's last settings whenever xUnit happens to run them later.

A failure is worse. If an assertion in the middle of the rule test fails, say right after switching to `CIAD_NOCOUNTRY`, the storage is left with the country hidden for every address. The next tests then fail for a reason unrelated to what they check, which hides the real fault.

I see two ways to fix this. The first is a try/finally inside the rule test that resets the two properties. That covers only that method, and the next test to touch the rule would need its own copy. The second uses the lifecycle xUnit already provides: it builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. I capture the current rule and country key in the constructor and write them back in `Dispose`. That guards every test in the class, including ones not written yet, and keeps the test bodies as they are.

The constructor runs after the field initialiser, so `m_xgs` is already set when I read `AddressDisplay.Rule` and `AddressDisplay.CountryKey`. The rule's type is `COUNTRY_IN_ADDRESS_DISPLAY`, since the file assigns values of that enum to it. The key's declared type is less obvious from here; it is assigned `MLG_COUNTRYCODE.strID.cc_us` and friends. So that the code compiles whatever that type is, I capture both values in locals, using `var` for the key. A lambda stored in a readonly `Action` field closes over them, and `Dispose` simply invokes it. This avoids naming a type I would only be guessing at. It needs `using System;` for `IDisposable` and `Action`, which the file does not import yet.

Inside the restore lambda I set the key before the rule. The order hardly matters for two plain property writes. This order just means the rule, when it comes back, finds the matching key already in place. `Dispose` only reassigns captured values, so calling it twice is harmless. That matters for the new test below, which calls it early, after which xUnit calls it again.

Next, the rule test's own weakness. Its last comment says that with the hidden country set to Taiwan "the US name shows again". The only assertion after it calls `GetAddrStrNoZip`, which gives "1 Main St, Springfield, IL, United States". So the claim about `ToString` is never checked. I add an assertion that `ToString` under `CIAD_ONE_COUNTRY_NOT_DISPLAY` with key `cc_tw` is back to "1 Main St, Springfield, IL 62701, United States". That string is the same as the default-rule value the test already asserts at its start. Only the non-US key differs, so the country should not be hidden. I also reword the comment, because it now covers both methods.

I also extend the comment that says the rule is set on the shared storage. It now says that `Dispose` restores the rule and the key when the test ends, so a reader does not think the mutation leaks.

Finally, the restoring should be pinned by a test. The new `SharedDisplayRuleIsRestoredAfterEachTest` builds the US address with `UsAddress()` and records its `ToString` under whatever rule the test starts with. It then switches to `CIAD_ONE_COUNTRY_NOT_DISPLAY` with key `cc_us` and asserts the hidden-country form "1 Main St, Springfield, IL 62701". That is the same expectation the rule test already has for that combination. It then calls `Dispose()` directly and asserts that `ToString` equals the recorded string again. Comparing with the recorded value, not a literal, keeps this test independent of which rule is the default. If restoring ever breaks, the final assertion fails right here, not later in some unrelated test.

Two examples show the before and after. Take `DatabaseStringKeepsItsFormat` run after the rule test. Today the rule is `CIAD_ONE_COUNTRY_NOT_DISPLAY` with key `cc_tw` at that point. Germany is not the hidden country, so "Germany" probably still appears and the test passes by luck. Now suppose the rule test fails on its seventh assertion. Then the rule is left at `CIAD_NOCOUNTRY`, and the German address probably prints without "Germany", failing the later test too. With `Dispose` in place, the rule and key are reset to their starting values after the rule test, pass or fail, and the German address prints as the test expects.

For the new test, `ToString` first gives the start-of-test string, "1 Main St, Springfield, IL 62701, United States" under the default rule. It gives "1 Main St, Springfield, IL 62701" once `cc_us` is hidden, and the first string again after `Dispose()`. Before this change there would be nothing to call, since the class had no `Dispose`.

This does not cover test classes elsewhere that might use the same global storage in parallel. That would need a shared collection or fixture across files, which goes beyond this file. Within this class, xUnit runs the tests one after another, so restoring per test is enough. No check is loosened: every existing assertion stays, and three are added.

@@ -1,11 +1,31 @@
+using System;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace MiriVio.Tests
 {
-    public class AddressTests
+    public class AddressTests : IDisposable
     {
         readonly XGlobalStorage m_xgs = Setup.Global(Setup.OutputPath);
+        // Tests change the display rule on the shared storage. This puts back the rule and
+        // country key that were in force when the test began, even if the test fails.
+        readonly Action m_restoreDisplay;
+
+        public AddressTests()
+        {
+            COUNTRY_IN_ADDRESS_DISPLAY rule = m_xgs.AddressDisplay.Rule;
+            var countryKey = m_xgs.AddressDisplay.CountryKey;
+            m_restoreDisplay = () =>
+            {
+                m_xgs.AddressDisplay.CountryKey = countryKey;
+                m_xgs.AddressDisplay.Rule = rule;
+            };
+        }
+
+        public void Dispose()
+        {
+            m_restoreDisplay();
+        }
 
         WXAddressObject UsAddress()
         {
@@ -30,17 +50,34 @@
                 + "%2C%20%49%4C&output=html&src=ADDRMAP", addr.ToBaiduURL());
 
             // The rule is set on the shared storage and changes the ToString output of this
-            // address.
+            // address. Dispose puts the rule and country key back once the test ends.
             m_xgs.AddressDisplay.Rule = COUNTRY_IN_ADDRESS_DISPLAY.CIAD_NOCOUNTRY;
             Assert.Equal("1 Main St, Springfield, IL 62701", addr.ToString());
 
             m_xgs.AddressDisplay.Rule = COUNTRY_IN_ADDRESS_DISPLAY.CIAD_ONE_COUNTRY_NOT_DISPLAY;
             m_xgs.AddressDisplay.CountryKey = MLG_COUNTRYCODE.strID.cc_us;
             Assert.Equal("1 Main St, Springfield, IL 62701", addr.ToString());
-            // With the hidden country set to Taiwan, the US name shows again. GetAddrStrNoZip
-            // drops only the zip.
+            // With the hidden country set to Taiwan, the US name shows again in ToString, and
+            // GetAddrStrNoZip drops only the zip.
             m_xgs.AddressDisplay.CountryKey = MLG_COUNTRYCODE.strID.cc_tw;
+            Assert.Equal("1 Main St, Springfield, IL 62701, United States", addr.ToString());
             Assert.Equal("1 Main St, Springfield, IL, United States", addr.GetAddrStrNoZip());
+        }
+
+        [Fact]
+        public void SharedDisplayRuleIsRestoredAfterEachTest()
+        {
+            WXAddressObject addr = UsAddress();
+            string shown = addr.ToString();
+
+            m_xgs.AddressDisplay.Rule = COUNTRY_IN_ADDRESS_DISPLAY.CIAD_ONE_COUNTRY_NOT_DISPLAY;
+            m_xgs.AddressDisplay.CountryKey = MLG_COUNTRYCODE.strID.cc_us;
+            Assert.Equal("1 Main St, Springfield, IL 62701", addr.ToString());
+
+            // xUnit calls Dispose after each test. Calling it early here must bring back the
+            // rule and country key in force when the test started. Calling it again is harmless.
+            Dispose();
+            Assert.Equal(shown, addr.ToString());
         }
 
         [Fact]
